An operation's path template marks the values it needs with placeholders in braces, but an operation only offers that template as one string. A script that wants to know which identifiers an operation requires, or to pick out the operations that require none, has to parse the text itself. Each operation should report the placeholder names directly, in path order, with nothing reported when there are none.

Path is a plain get-only string, and its own comment gives "/infra/ipfix-dfw-profiles/{ipfix-dfw-profile-id}" as the typical value. The information a user needs before running such an operation, that it wants an ipfix-dfw-profile-id, is in that string but only as text between braces. Operations are handed out through GetOperations as a sequence of ApiOperation, so every consumer who filters or prompts on required identifiers would have to write the same brace scan. The type that holds the template is the natural place to answer the question.

I add a read-only PathParameters property directly below Path, returning a string array. An array fits how PowerShell users consume these objects: it enumerates and counts naturally, and an empty one is false in a condition. I derive it from Path rather than accept it as another constructor argument, because a separately supplied list could disagree with the template and whoever constructs operations would have to provide it. I also compute it on access rather than up front: the registry probably builds many operations of which only a few are inspected, and the scan is short. A fresh array each time also means that a caller who alters the result affects nobody else.

For the scan, a pair of IndexOf calls is enough. It finds an opening brace, finds the next closing brace after it, takes what lies between, and continues after the closing brace. A regular expression would work too, but it brings in more machinery for no gain in clarity. The only import needed is System.Collections.Generic for the list that collects the names.

With the documented example, a user today gets only the whole template back from Path; PathParameters gives one element, "ipfix-dfw-profile-id". For "/infra/domains/{domain-id}/groups/{group-id}" it gives "domain-id" then "group-id", in that order, and for "/infra/domains" it gives an empty array. The names come back exactly as spelled in the template, hyphens included. I do not turn them into cmdlet parameter names, since that would assume a naming rule this type does not state. A null Path also yields an empty array, so merely displaying such an operation does not fail. An opening brace with no closing one ends the scan and keeps whatever was found before it.

Path itself keeps its value and type, so existing readers of it are unaffected. One visible effect is that output showing every property of an operation gains an entry; whether a format definition limits the default view still has to be checked. Tests should pin the single placeholder, two placeholders in order, a path with none, a null path, and an unclosed brace after a valid placeholder. A template ending in a closing brace matters most, because the search then resumes exactly at the end of the string, which IndexOf accepts and answers with -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Net.Http;
 
@@ -36,6 +37,37 @@
         /// <summary>The REST path template, e.g. "/infra/ipfix-dfw-profiles/{ipfix-dfw-profile-id}".</summary>
         public string Path { get; }
 
+        /// <summary>
+        /// The names of the placeholders in <see cref="Path"/>, in the order they appear, e.g.
+        /// "ipfix-dfw-profile-id"; empty when the path has none.
+        /// </summary>
+        public string[] PathParameters
+        {
+            get
+            {
+                var names = new List<string>();
+                if (Path == null)
+                {
+                    return names.ToArray();
+                }
+
+                int open = Path.IndexOf('{');
+                while (open >= 0)
+                {
+                    int close = Path.IndexOf('}', open + 1);
+                    if (close < 0)
+                    {
+                        break;
+                    }
+
+                    names.Add(Path.Substring(open + 1, close - open - 1));
+                    open = Path.IndexOf('{', close + 1);
+                }
+
+                return names.ToArray();
+            }
+        }
+
         /// <summary>The HTTP method: GET, PUT, PATCH, POST or DELETE.</summary>
         public string Method { get; }
 
